The information popup's button always reads the translated "continue" text, set once when the popup is created. The tutorial logic cannot change it per page, so the last page of a quest still invites the player to continue when pressing it actually ends the sequence. Showing or changing the popup's content should optionally accept a button caption for that page. When no caption is given, the button should show the usual continue text, even if an earlier page used a custom one. Existing calls that pass only title, description and asset should behave exactly as today.

Today the director creates the information popup in `Init` and calls `infoScreen.Dialog.SetButtonLable(Localization.Translate ("IDS_CONTINUE"))` once. Later calls only touch the title, description and icon. `ShowInfo` hides the tutorial list, shows the popup and hands the filling to `ChangeInfo`. `ChangeInfo` calls `SetTitle`, `SetDescription` and `SetIcon` and nothing else. The button caption is fixed for the popup's whole life. The popup already exposes a setter for it, and the director is the only place that fills the popup, so the director is the gap.

The tutorial logic helper drives the pages by calling `ShowInfo` for the first page and `ChangeInfo` for the ones after. It is the party that knows whether a page is the last one or needs a different call to action. It should be able to say so through the same calls it already makes. It should not reach into the popup itself; the director exists so that it does not have to.

I want existing call sites to compile and behave as they do now, so I keep the three-argument `ShowInfo` and `ChangeInfo` and add four-argument overloads that take a caption. I use overloads rather than an optional parameter. The three-argument methods simply forward with `null`, so the public signatures other code already binds to stay exactly as they are. I considered a separate setter for the caption, something like a settable property on the director. The problem is that a caption set for one page would then stay on every later page until someone remembered to reset it. Tying the caption to the call that changes the page makes each page describe itself completely.

That raises the question of what a page without a caption shows. If `ChangeInfo` without a caption left the button alone, then after one custom page all following pages would inherit that custom text. That is the same stale-state problem. So a missing caption (null) means "the default continue text". Every fill sets the button. To have that default at hand, I translate "IDS_CONTINUE" once in `Init`, keep it in a field, and use the field both for the initial label and for every fill that passes no caption. The initial call in `Init` stays, so the popup has a sensible caption even before anything is shown.

Take an example. A quest has two pages and the helper calls `ShowInfo("Intro", "…", asset)` and then `ChangeInfo("Done", "…", asset)`. Before and after the change, the button shows the translated continue text on both pages. The only difference is that `SetButtonLable` is now called again with that same text on each fill, which leaves the visible result unchanged. Now say the helper calls `ChangeInfo("Done", "…", asset, finishText)` on the last page and the next quest starts with `ShowInfo("Intro", "…", asset)`. The last page shows `finishText`, and the first page of the next quest is back to the continue text rather than carrying `finishText` over.

I pass a non-null caption through untouched, including an empty one. Deciding that an empty caption should be replaced is a policy choice the caller can make, and silently substituting text would hide a mistake rather than surface it. The caption is also not translated inside the director. The title and description arrive already resolved from the quest model, so the caller passes display text here too and the director stays consistent.

The events are unaffected. Whatever the button says, clicking it still raises `ContinueInfoScreenClicked` and dismissing still raises `CloseInfoScreenClicked`. The caption changes what the player reads, not which event fires. The comment in `ShowInfo` says the first show and later page changes set title, description and icon the same way. That now extends to the button caption, so I update it to stay true.

A test with a fake popup should pin down three things. First, a three-argument `ShowInfo` or `ChangeInfo` leaves the button at the translated continue text. Second, a four-argument call sets the given caption. Third, a later three-argument call after a custom caption restores the default rather than keeping the custom text. It is also worth checking that `ShowInfo` with a caption still hides the tutorial list before the popup shows, since it now routes through the four-argument `ChangeInfo` rather than the original one. No change is needed in the tutorial logic helper for this to be safe. Taking advantage of it there, for instance on the final page, is a separate step.

@@ -19,6 +19,9 @@
 		private CachedWindowController<iGUISmartPrefab_InformationPopup> infoScreen;
 		
 		private CachedWindowController<iGUISmartPrefab_TutorialPopup> tutorialScreen;
+
+		// Translated caption the info popup button falls back to whenever a page gives none.
+		private string m_defaultContinueLabel;
 		
 
 		public TutorialGUIDirector(IDialogDisplay dialogDisplay)
@@ -38,7 +41,8 @@
 			};
 
 			infoScreen = new CachedWindowController<iGUISmartPrefab_InformationPopup>(m_dialogDisplay);
-			infoScreen.Dialog.SetButtonLable(Localization.Translate ("IDS_CONTINUE"));
+			m_defaultContinueLabel = Localization.Translate ("IDS_CONTINUE");
+			infoScreen.Dialog.SetButtonLable(m_defaultContinueLabel);
 			// Dismissing the popup is reported as a close, separately from the continue button.
 			infoScreen.Dialog.Dismissed += (iGUI.IDismissableDialog dialog) => {
 				if (CloseInfoScreenClicked != null) CloseInfoScreenClicked();
@@ -57,19 +61,34 @@
 
 		public void ShowInfo(string title, string description, Asset infoAsset)
 		{
+			ShowInfo (title, description, infoAsset, null);
+		}
+
+		// Same as ShowInfo above, but the popup button reads continueLabel on this page.
+		// A null continueLabel shows the default continue caption.
+		public void ShowInfo(string title, string description, Asset infoAsset, string continueLabel)
+		{
 			tutorialScreen.Hide();
 			infoScreen.Show();
 
 			// Leaves the filling to ChangeInfo, so the first show and later page changes set
-			// title, description and icon in the same way.
-			ChangeInfo (title, description, infoAsset);
+			// title, description, icon and button caption in the same way.
+			ChangeInfo (title, description, infoAsset, continueLabel);
 		}
 
 		public void ChangeInfo(string title, string description, Asset infoAsset)
 		{
+			ChangeInfo (title, description, infoAsset, null);
+		}
+
+		// Refills the popup in place. The button caption is set on every call, so a page
+		// without its own caption goes back to the default instead of keeping an earlier one.
+		public void ChangeInfo(string title, string description, Asset infoAsset, string continueLabel)
+		{
 			infoScreen.Dialog.SetTitle (title);
 			infoScreen.Dialog.SetDescription (description);
 			infoScreen.Dialog.SetIcon (infoAsset);
+			infoScreen.Dialog.SetButtonLable (continueLabel != null ? continueLabel : m_defaultContinueLabel);
 		}
 
 		public void HideInfo()
